Looping over a ConcurrentDictionaryThreadSafe holds its lock until the loop ends. A slow loop body therefore stalls every other thread that touches the same instance, and a body that waits for one of those threads never finishes.

Whoever creates a dictionary should be able to choose, for that instance, that loops run over the entries as they stood when enumeration began, without blocking other threads while the body runs. This must hold for generic and non-generic enumeration alike. Instances created as they are today must keep their current locking behaviour, because existing loops may rely on it.

The enumerator is an iterator with a lock around its whole body. The lock is taken at the first MoveNext and kept across every yield, so whatever the caller does between two entries happens while the private lock is held. Every member goes through that same lock, so one loop shuts all other threads out of the instance until it finishes or its enumerator is disposed.

That is harmless for a short loop that only reads. It is costly when the body does I/O or long work, because even a simple lookup on another thread has to wait. It is worse when the body waits for another thread that needs the dictionary: the looping thread holds the lock and waits, the other thread waits for the lock, and neither moves. Code that drives the enumerator by hand and forgets to dispose it partway through also leaves the lock held.

Take an instance holding "a" = 1 and "b" = 2, where thread one is inside the loop body for its first entry and thread two assigns 3 to "c". Today thread two blocks until thread one leaves the loop, and if thread one is waiting for that assignment, both hang. With a snapshot, thread one has already copied two entries and released the lock, so thread two stores "c" at once. Thread one still visits exactly "a" and "b", and a later loop sees all three.

I don't want to change what every instance does. Some loops probably count on nobody else writing while they run, for instance a body that reads an entry and then writes back a result derived from it. Releasing the lock under such a loop would open a race with nothing at the call site to hint at it. So the present behaviour stays the default, and the snapshot is something the creator of the instance asks for.

The choice fits the constructor better than a separate method returning a copy. A foreach, a LINQ query and any code that receives the object as an IEnumerable all go through GetEnumerator, so a separate method would help only the callers who remember to use it. I also prefer a readonly field to a settable property: a mode that could flip while the instance is in use would make it hard to say which behaviour a given loop gets. The class declares no constructor at present, so once I add one with a parameter I also have to declare the parameterless one, or every existing creation stops compiling. It passes false along.

GetEnumerator itself can't stay an iterator if it is to serve both modes well. In an iterator, even the copying would be put off until the first MoveNext, and the contents would date from that moment instead of from the call. I make it a plain method that picks one of two private helpers. The locking helper keeps the existing iterator body, so in the default mode calling GetEnumerator still takes no lock and the first MoveNext still does. The snapshot helper is an ordinary method that copies under the lock and returns the array's own enumerator once the lock is free.

For the copy I use the inner dictionary's ToArray, which returns an array of key-value pairs directly and needs no new using. The cast to the generic IEnumerable matters, because calling GetEnumerator on an array variable directly gives the non-generic enumerator, which doesn't match the return type. The non-generic interface method simply forwards to the generic one, so it follows the chosen mode without any change to its code. Only its comment, which speaks of the locking iterator, becomes wrong.

The snapshot has costs that the creator accepts. Each enumeration allocates an array as long as the dictionary, and the loop can be looking at entries that have since been removed or overwritten. If the body for "a" sets "b" to 20 and "b" comes later in the loop, the snapshot still yields 2 for "b". The copy is also shallow: when values are reference types, the loop sees the same objects as everyone else, and changes made inside them are not isolated.

The opening comment of the file says flatly that enumeration holds the lock for the whole loop. That is now true only by default, so it has to describe both modes. A short remark on the class tells people the option exists, and the comment in the iterator should say that it covers the default mode.

Tests should pin down both sides. For a default instance, a write from a second thread must not complete while a loop is paused in its body, and must complete after the loop ends. For a snapshot instance, the same write must complete during the pause, and the loop must still yield only the original entries. I'd also check that an entry added between the GetEnumerator call and the first MoveNext doesn't appear in snapshot mode, that an empty dictionary yields nothing, and that enumerating through the non-generic interface behaves the same way.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ConcurrentDictionary and takes one private lock around each member, so calls on the same
  * instance run one at a time. Members forward directly to the inner dictionary and keep its
- * semantics. Enumeration holds the lock for the whole loop, so other threads calling any member
- * wait until the iteration ends.
+ * semantics. By default enumeration holds the lock for the whole loop, so other threads calling
+ * any member wait until the iteration ends. An instance constructed with snapshot enumeration
+ * copies the entries under the lock instead and runs the loop without it.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
         /// </summary>
         /// <typeparam name="TKey">主键</typeparam>
         /// <typeparam name="TValue">键值</typeparam>
+        /// <remarks>
+        /// 遍历默认全程持锁；构造时可选择快照遍历，循环期间不阻塞其他线程
+        /// </remarks>
         public class ConcurrentDictionaryThreadSafe<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
         {
             /// <summary>
@@ -25,6 +29,28 @@
             /// 线程安全的键值对容器
             /// </summary>
             private ConcurrentDictionary<TKey, TValue> _dicInfo = new ConcurrentDictionary<TKey, TValue>();
+
+            /// <summary>
+            /// 是否使用快照遍历
+            /// </summary>
+            private readonly bool _snapshotEnumeration;
+
+            /// <summary>
+            /// 默认构造，遍历时全程持锁
+            /// </summary>
+            public ConcurrentDictionaryThreadSafe()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// 指定遍历方式
+            /// </summary>
+            /// <param name="aSnapshotEnumeration">true：遍历加锁复制的快照；false：遍历时全程持锁</param>
+            public ConcurrentDictionaryThreadSafe(bool aSnapshotEnumeration)
+            {
+                _snapshotEnumeration = aSnapshotEnumeration;
+            }
 
             /// <summary>
             /// 键值对
@@ -132,12 +158,32 @@
                 lock (_object)
                     return _dicInfo.TryRemove(aKey, out oValue);
             }
+
+            /// <summary>
+            /// 遍历键值对，方式由构造参数决定
+            /// </summary>
             public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
             {
-                // Because this is an iterator, the lock is taken at the first MoveNext, not at the
-                // GetEnumerator call. It is held across every yield until the loop finishes or the
-                // enumerator is disposed. Monitor locks are reentrant, so the same thread may call
-                // other members inside the loop.
+                return _snapshotEnumeration ? GetSnapshotEnumerator() : GetLockedEnumerator();
+            }
+
+            private IEnumerator<KeyValuePair<TKey, TValue>> GetSnapshotEnumerator()
+            {
+                // Not an iterator, so the copy is made at the GetEnumerator call. The lock is free
+                // again before the first entry is handed out; later writes do not show up in the
+                // running loop.
+                KeyValuePair<TKey, TValue>[] snapshot;
+                lock (_object)
+                    snapshot = _dicInfo.ToArray();
+                return ((IEnumerable<KeyValuePair<TKey, TValue>>)snapshot).GetEnumerator();
+            }
+
+            private IEnumerator<KeyValuePair<TKey, TValue>> GetLockedEnumerator()
+            {
+                // Default mode. Because this is an iterator, the lock is taken at the first
+                // MoveNext, not at the GetEnumerator call. It is held across every yield until the
+                // loop finishes or the enumerator is disposed. Monitor locks are reentrant, so the
+                // same thread may call other members inside the loop.
                 lock (_object)
                     foreach (KeyValuePair<TKey, TValue> item in _dicInfo)
                     {
@@ -145,7 +191,7 @@
                     }
             }
             /// <summary>
-            /// The non-generic enumerator runs the same locking iterator.
+            /// The non-generic enumerator follows the same mode as the generic one.
             /// </summary>
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
         }
